The upgrade script text in G_STR_SCRIPT spells out the PRV_Opcion_Objeto_Permiso insert nine times, and the only thing that differs between the copies is the idPermiso value, 1 through 9. Changing a column or a fixed value means repeating it nine times, and one missed copy would go unnoticed in such a long string. Please have that statement written once, with the range of permissions readable at a glance. This is a tidy-up only: the resulting script text must stay exactly the same, character for character, and G_STR_SCRIPT must remain usable as it is today.

The permission part of G_STR_SCRIPT is nine copies of one three-piece statement: the insert into PRV_Opcion_Objeto_Permiso, the column list, and a VALUES line. I compare the copies and the only thing that moves is the second value, which runs 1, 2, 3 and so on to 9. The option code, the two NULLs and the final 1 for mostrar are identical every time. So the block carries very little information: one statement shape, one option code and a range.

The cost is in maintenance. If the column list gains a column, nine column lists and nine VALUES lines have to move together, and the C# compiler checks none of it because it is all string content. A reader who wants to know which permissions the option receives also has to scan all nine copies to be sure that none is skipped or repeated. The summary comment on the field says 1 through 9 in order, but today nothing in the code says that directly.

I want a small private static method that takes the option code plus the first and last idPermiso, and returns the inserts joined together. The script then has a single call, GenerarPermisos("CRM_ACCIONES", 1, 9), in the position where the nine copies stand. I keep the bounds as arguments at the call because that leaves the range visible in the middle of the script, next to the insert for the option itself. The option code is passed in for the same reason: it stays a literal among the neighbouring literals of the script.

The obvious alternative is to shorten the SQL itself, with one INSERT carrying nine rows or a T-SQL loop over the ids. That removes the repetition too, but it changes the text sent to the server, and with it how a failure halfway through would behave. An upgrade script is a poor place to take that risk for tidiness. Generating the same nine statements in C# gives the same benefit to whoever maintains the file and leaves the database side alone.

Spacing is the detail to be careful with. Every piece begins and ends with a space, so two spaces meet at each join. For idPermiso 3 the present lines give " INSERT INTO PRV_Opcion_Objeto_Permiso  (opcion,idPermiso,idObjeto,opcionPadre,mostrar)  VALUES('CRM_ACCIONES',3, NULL,NULL,1) ". The method appends the same three pieces with the same outer spaces and puts the loop counter where the 3 stands, so it yields that exact text, including the space after the comma that precedes the first NULL. The blank source lines between the copies are outside the string literals and contribute nothing.

The ends of the range matter as well. With 1 and 9 the loop condition is less than or equal, so the first statement carries 1 and the last carries 9, which makes nine in ascending order, as now. An exclusive upper bound would silently drop permission 9, so the summary on the method states that both ends are included. If the first bound were above the last, the method would return an empty string; the only call does not do that, so I add no special handling for it.

Initialisation needs a moment of thought. Today the whole value is a chain of literals; with the call in it, part of the value is computed when the static field is initialised. The method works only from its parameters and a local StringBuilder and reads no static field, so the order in which the fields are initialised cannot affect it. G_STR_SCRIPT is already a static field and not a const, so no caller can be relying on it as a compile-time constant. Versiones_EF.cs reads it together with the version fields, and it keeps receiving a plain string under the same name.

I choose StringBuilder because the method accumulates text in a loop, and that requires the System.Text import. With nine iterations, repeated concatenation would serve just as well, so this is a matter of clarity and not of speed. The counter is an Int32 and the ids are small positive numbers, so turning them into text gives the bare digits that the literals have now.

The summary above the field stays true: the detail row first, then the option, then idPermiso 1 through 9 in order. I only extend it to name the method that writes the permission rows, so that someone reading the script knows where the statement lives. The remark about GETDATE() and fechaCreacion keeps its meaning, since the option insert that uses it does not change.

A test should pin the text itself. The strongest check compares G_STR_SCRIPT with a saved copy of the present value, for exact equality. A narrower one would count nine occurrences of the PRV_Opcion_Objeto_Permiso insert, confirm that the ids appear as 1 to 9 in that order, and confirm that the END piece follows the ninth. Neither needs a database, because all that changes is how the string is put together.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BrireRio.Script_Actualizacion
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// The option guard looks only at PRV_Opciones, so when that row is present, none of the
         /// detail or permission inserts run. Inside the block the detail row is inserted first,
-        /// then the option, then idPermiso 1 through 9 in order. GETDATE() stamps fechaCreacion
+        /// then the option, then idPermiso 1 through 9 in order, written by GenerarPermisos.
+        /// GETDATE() stamps fechaCreacion
         /// with the server clock at the moment the script runs.
         /// </summary>
         public static string G_STR_SCRIPT = " IF not exists  " +
@@ -57,42 +59,7 @@
  " (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) " +
  " VALUES('CRM_ACCIONES','Selsaro_CRM','Acciones',1,GETDATE()) " +
 
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_ACCIONES',1, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_ACCIONES',2, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_ACCIONES',3, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_ACCIONES',4, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_ACCIONES',5, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_ACCIONES',6, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_ACCIONES',7, NULL,NULL,1) " +
-
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_ACCIONES',8, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_ACCIONES',9, NULL,NULL,1) " +
+ GenerarPermisos("CRM_ACCIONES", 1, 9) +
 
 
  " END " +
@@ -100,5 +67,27 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Builds one PRV_Opcion_Objeto_Permiso insert per idPermiso, from P_INT_PRIMERO to
+        /// P_INT_ULTIMO (both included) in ascending order, all for the same option.
+        /// </summary>
+        private static string GenerarPermisos(string P_STR_OPCION, Int32 P_INT_PRIMERO, Int32 P_INT_ULTIMO)
+        {
+            StringBuilder L_STB_SCRIPT = new StringBuilder();
+
+            for (Int32 L_INT_PERMISO = P_INT_PRIMERO; L_INT_PERMISO <= P_INT_ULTIMO; L_INT_PERMISO++)
+            {
+                L_STB_SCRIPT.Append(" INSERT INTO PRV_Opcion_Objeto_Permiso ");
+                L_STB_SCRIPT.Append(" (opcion,idPermiso,idObjeto,opcionPadre,mostrar) ");
+                L_STB_SCRIPT.Append(" VALUES('" + P_STR_OPCION + "'," + L_INT_PERMISO + ", NULL,NULL,1) ");
+            }
+
+            return L_STB_SCRIPT.ToString();
+        }
+
+        #endregion
+
     }
 }
